The label picker panel repeats several of its rules by hand. Which sources can show an operation or have pickable records, how picked ids and names stay in step, how typing is delayed, and which count message is shown are each written out more than once, so a fix to one copy is easily missed in the other. Please have each rule stated once, with the panel behaving as it does now. One slip both typing handlers share should go too: after a reset cancels a pending delay, the next keystroke must not cancel it again.

The panel has a handful of small rules, and most of them exist as two or three copies. None of the copies disagrees today, so this is mainly about keeping them from drifting. The one place where the duplication already carries a defect is the typing delay, where both handlers contain the same slip. I want every rule to have one home, and I want the visible results, the order of refreshes and the moment Changed is raised to stay as they are.

The first rule is about sources. ResetForSource keeps filter.Operation only when source is Items or Operation, and UpdateVisibility computes showOperation from the same pair. A second pair, Items or Partners, decides whether itemsBox is visible and whether RefreshPickResults goes on to build rows. That second test is even written in opposite senses: a positive "or" in one method and two inequalities joined by "and" in the other. A reader has to negate one of them to see that they agree.

I turn these into two private properties, CanShowOperation and CanPickRecords, computed from source each time they are read. Storing them as fields would be worse, because they would need updating whenever source changes, and that is one more thing to keep in step. With source set to Operation, the first is true and the second false; with Partners it is the other way round; with Items both are true; with CashOrder both are false. Those are the answers the written-out comparisons give now.

The btnItems and chkBarcode lines also compare source with Items, but I leave them alone. They ask a different question, namely whether this is the item source itself, and folding them into either property would be wrong: CanPickRecords would show the barcode checkbox for Partners. The check for the prompt when the source is Operation and nothing is loaded is likewise its own rule. Only comparisons that mean the same thing should share a name.

The second rule is the selection. An id goes into filter.PickedIds and its name into pickedNames, and an id that is already there is skipped. SetPicked does this inside its loop and AddPicked does it again with an early return. TryPick now holds that step and reports whether anything was added. SetPicked can ignore the answer, while AddPicked needs it, since picking a known id must not refresh the chips or raise Changed.

Taking ids 4, 7, 4 with names A, B, C through SetPicked shows that nothing moves. At present the loop adds 4 with A, adds 7 with B, and skips the last because Contains(4) is true, leaving ids 4 and 7 and the name A for 4. Through TryPick the first two calls return true and the third returns false before it reaches pickedNames, so the ids and the retained name are identical.

Emptying the selection and announcing it are repeated as well. SetPicked and ClearPicked both clear the two collections, and SetPicked, RemovePicked and ClearPicked all end with the same three calls: chips, results, RaiseChanged. ForgetPicked and RaisePickedChanged cover these. It is tempting to make ClearPicked call SetPicked with an empty sequence, but SetPicked also runs UpdateVisibility, and clearing has no reason to start doing that.

AddPicked deliberately stays outside RaisePickedChanged. Its comment explains that the results are not rebuilt because the clicked button updates itself, and a rebuild at that point would replace the button from within its own click handler. So it keeps its shorter ending of RefreshPickedChips and RaiseChanged. This is the one spot where forcing everything through a single helper would change behaviour, so the small difference remains visible in the code.

The third rule is the delay. OnTextChanged and OnPickChanged both remove a pending source, return if resetting is set, and otherwise schedule a 300 ms timeout that zeroes its own id and returns false. The slip is in the first two steps: when resetting is set, the source is removed but the field still holds its id. Suppose textTimer is 57 when a reset empties the entry. The handler removes 57 and returns, and textTimer is still 57. The next keystroke removes 57 a second time, although that source no longer exists and the number might by then belong to something else.

Debounce takes the timer field by reference, so it can zero it straight after removing the source. In the same example textTimer becomes 0 during the reset, and the next keystroke goes directly to scheduling. The resetting check still comes after the cancellation, which matters because the comment in ResetForSource relies on that order to kill a pending delay. The callback cannot zero the field through the reference, as a C# lambda may not capture a ref parameter, so each caller still clears its own field first. A small timer class could hide that, but for two entries it seems more machinery than the problem deserves.

The last repetition is in UpdateCount. For an empty filter, every branch of the switch assigns lblCount.Text, and for a filled one both sides of the conditional call string.Format and Translator.GetString with the same argument. Only the chosen text differs. A switch expression in GetEmptyPrompt selects the prompt, keeping the availability condition on CashOrder, so an unavailable CashOrder still falls through to an empty string. The counted message now picks its text inside one format call: 2000 rows gives the capped message and 1999 the plain one, as before.

All the new members are private, and no existing signature changes. Comments need some care: those that list the two sources by name should defer to the rule instead, the note about returning false belongs beside the shared timeout, and the UpdateCount summary should point to where the prompt is chosen. The class is partial, so I should check that no other part already declares any of the new names; a clash would show up at compile time.

Tests should pin the parts that are easiest to break. Picking an id twice raises Changed once and keeps the first name; removing and clearing each raise it once. Switching from Items to Operation keeps a loaded operation, while switching to Partners drops it. For the delay, typing, resetting within 300 ms and typing again should apply only the later text, with no second removal of the cancelled source. Counts of 1999 and 2000 should give the two different messages.

@@ -31,10 +31,20 @@
 /// </summary>
 public void ChangeSource(Warehouse.Business.Labels.LabelSource newSource){if(newSource==source)return;source=newSource;ResetForSource();RaiseChanged();}
 /// <summary>
-/// The operation is captured before filter.Reset and restored after it, but only for Items and
-/// Operation, the two sources that can display it.
+/// Items and Operation are the two sources that can display an operation. For any other source a
+/// loaded operation is neither shown nor kept across a source change.
 /// </summary>
-void ResetForSource(){Warehouse.Business.Operations.Operation? operation=source==(Warehouse.Business.Labels.LabelSource.Items)||source==(Warehouse.Business.Labels.LabelSource.Operation)?filter.Operation:null;
+bool CanShowOperation=>source==Warehouse.Business.Labels.LabelSource.Items||source==Warehouse.Business.Labels.LabelSource.Operation;
+/// <summary>
+/// Items and Partners are the two sources whose records can be filtered and picked one by one, so
+/// only they get the filter view and the pick results.
+/// </summary>
+bool CanPickRecords=>source==Warehouse.Business.Labels.LabelSource.Items||source==Warehouse.Business.Labels.LabelSource.Partners;
+/// <summary>
+/// The operation is captured before filter.Reset and restored after it, but only when the new
+/// source can display it.
+/// </summary>
+void ResetForSource(){Warehouse.Business.Operations.Operation? operation=CanShowOperation?filter.Operation:null;
 // `resetting` stays set while entries and the checkbox are cleared so their handlers neither write
 // back into the filter nor raise Changed. Clearing the text still cancels any pending debounce
 // timer, because the handlers remove it before checking the flag.
@@ -51,12 +61,12 @@
 foreach((long groupId,string? groupName)in partners?from g in Warehouse.Business.Entities.PartnersGroup.GetAllFlat()where g.Id>0 select(g.Id,g.Name):from g in Warehouse.Business.Entities.ItemsGroup.GetAllFlat()where g.Id>0 select(g.Id,g.Name)){cboGroup.AppendText(groupName??string.Empty);ids.Add(groupId);}groupIds=ids.ToArray();cboGroup.Active=0;resetting=wasResetting;}
 /// <summary>
 /// The operation view takes priority over the item filters whenever an operation is set and the
-/// source is Items or Operation.
+/// source can display one.
 /// </summary>
-void UpdateVisibility(){bool showOperation=filter.Operation!=null&&(source==Warehouse.Business.Labels.LabelSource.Items||source==Warehouse.Business.Labels.LabelSource.Operation);
+void UpdateVisibility(){bool showOperation=filter.Operation!=null&&CanShowOperation;
 // btnItems exists only for Items, where clicking it calls ShowOperation(null) to return to the
 // filters.
-operationBox.Visible=showOperation;btnItems.Visible=source==Warehouse.Business.Labels.LabelSource.Items;itemsBox.Visible=!showOperation&&(source==(Warehouse.Business.Labels.LabelSource.Items)||source==(Warehouse.Business.Labels.LabelSource.Partners));
+operationBox.Visible=showOperation;btnItems.Visible=source==Warehouse.Business.Labels.LabelSource.Items;itemsBox.Visible=!showOperation&&CanPickRecords;
 chkBarcode.Visible=source==Warehouse.Business.Labels.LabelSource.Items;ordersBox.Visible=source==(Warehouse.Business.Labels.LabelSource.CashOrder)&&LabelSources.IsAvailable(source);
 // The Operation source with no operation gets a prompt. Otherwise, an unavailable source shows its
 // display text, and the label hides when there is no hint.
@@ -80,12 +90,26 @@
 /// Replaces the whole selection. Duplicate ids keep the first name seen, so ids 4, 7, 4 give
 /// PickedIds {4,7}.
 /// </summary>
-void SetPicked(IEnumerable<(long Id,string? Name)>picked){UpdateVisibility();filter.PickedIds.Clear();pickedNames.Clear();foreach((long id,string? name)in picked){if(!filter.PickedIds.Contains(id)){filter.PickedIds.Add(id);pickedNames[id]=name;}}RefreshPickedChips();RefreshPickResults();RaiseChanged();}
+void SetPicked(IEnumerable<(long Id,string? Name)>picked){UpdateVisibility();ForgetPicked();foreach((long id,string? name)in picked)TryPick(id,name);RaisePickedChanged();}
 /// <summary>
-/// Old rows are always removed first. Rebuilding stops there for a blank search or for sources
-/// other than Items and Partners.
+/// Adds one record to the selection and keeps its name for the chip. An id that is already picked
+/// changes nothing, not even its name, and gives false.
 /// </summary>
-private void RefreshPickResults(){while(pickResults.FirstChild!=null)pickResults.Remove(pickResults.FirstChild);if(string.IsNullOrWhiteSpace(txtPick.Text)||(source!=(Warehouse.Business.Labels.LabelSource.Items)&&source!=(Warehouse.Business.Labels.LabelSource.Partners)))return;
+bool TryPick(long id,string? name){if(filter.PickedIds.Contains(id))return false;filter.PickedIds.Add(id);pickedNames[id]=name;return true;}
+/// <summary>
+/// Empties the picked ids and their names together. No widget is refreshed here.
+/// </summary>
+void ForgetPicked(){filter.PickedIds.Clear();pickedNames.Clear();}
+/// <summary>
+/// Redraws the chips and the pick results, so every listed Add button matches the selection again,
+/// and then raises Changed.
+/// </summary>
+void RaisePickedChanged(){RefreshPickedChips();RefreshPickResults();RaiseChanged();}
+/// <summary>
+/// Old rows are always removed first. Rebuilding stops there for a blank search or for a source
+/// whose records cannot be picked.
+/// </summary>
+private void RefreshPickResults(){while(pickResults.FirstChild!=null)pickResults.Remove(pickResults.FirstChild);if(string.IsNullOrWhiteSpace(txtPick.Text)||!CanPickRecords)return;
 // Shows up to 20 matches for the trimmed text, with the barcode appended only when present.
 // Already picked rows get a disabled button. Clicking Add calls AddPicked and then disables that
 // button in place instead of rebuilding the list. `id` and `name` are copied into locals so each
@@ -95,12 +119,12 @@
 /// Ignores ids already picked. Results are not rebuilt here because the clicked button updates
 /// itself.
 /// </summary>
-void AddPicked(long id,string? name){if(filter.PickedIds.Contains(id))return;filter.PickedIds.Add(id);pickedNames[id]=name;RefreshPickedChips();RaiseChanged();}
+void AddPicked(long id,string? name){if(!TryPick(id,name))return;RefreshPickedChips();RaiseChanged();}
 /// <summary>
 /// Rebuilding the results re-enables the Add button of the removed entry if it is still listed.
 /// </summary>
-void RemovePicked(long id){filter.PickedIds.Remove(id);pickedNames.Remove(id);RefreshPickedChips();RefreshPickResults();RaiseChanged();}
-void ClearPicked(){filter.PickedIds.Clear();pickedNames.Clear();RefreshPickedChips();RefreshPickResults();RaiseChanged();}
+void RemovePicked(long id){filter.PickedIds.Remove(id);pickedNames.Remove(id);RaisePickedChanged();}
+void ClearPicked(){ForgetPicked();RaisePickedChanged();}
 /// <summary>
 /// Chips are rebuilt from scratch, and the header shows only when something is picked. The
 /// translated count is escaped before being wrapped in the markup pieces, so its text cannot break
@@ -115,21 +139,37 @@
 /// </summary>
 void RaiseChanged(){UpdateCount();Changed?.Invoke(this,System.EventArgs.Empty);}
 /// <summary>
-/// An empty filter skips the query, leaves Count at 0 and shows a source-specific prompt. The
-/// CashOrder prompt appears only when that source is available.
+/// An empty filter skips the query, leaves Count at 0 and shows the prompt from GetEmptyPrompt.
 /// </summary>
-void UpdateCount(){Count=0;if(filter.IsEmpty){switch(source){case Warehouse.Business.Labels.LabelSource.Items:lblCount.Text=Translator.GetString(StringTable.CachedString219());break;case Warehouse.Business.Labels.LabelSource.Partners:lblCount.Text=Translator.GetString(StringTable.CachedString220());break;case Warehouse.Business.Labels.LabelSource.CashOrder when LabelSources.IsAvailable(source):lblCount.Text=Translator.GetString(StringTable.CachedString221());break;default:lblCount.Text=string.Empty;break;}return;}
+void UpdateCount(){Count=0;if(filter.IsEmpty){lblCount.Text=GetEmptyPrompt();return;}
 // Reaching the 2000-row limit may mean the result was capped, so 2000 rows gets the capped message
 // while 1999 gets the plain one.
-int rows=Count=QueryRows().Count;lblCount.Text=rows>=2000?string.Format(Translator.GetString(StringTable.CachedString223()),rows):string.Format(Translator.GetString(StringTable.CachedString222()),rows);}
+int rows=Count=QueryRows().Count;lblCount.Text=string.Format(Translator.GetString(rows>=2000?StringTable.CachedString223():StringTable.CachedString222()),rows);}
+/// <summary>
+/// The prompt depends on the source. The CashOrder prompt appears only when that source is
+/// available, and sources without a prompt give an empty text.
+/// </summary>
+string GetEmptyPrompt()=>source switch{
+Warehouse.Business.Labels.LabelSource.Items=>Translator.GetString(StringTable.CachedString219()),
+Warehouse.Business.Labels.LabelSource.Partners=>Translator.GetString(StringTable.CachedString220()),
+Warehouse.Business.Labels.LabelSource.CashOrder when LabelSources.IsAvailable(source)=>Translator.GetString(StringTable.CachedString221()),
+_=>string.Empty};
 static Gtk.Label CreateCaption(string text)=>new Gtk.Label{Text=text,Xalign=0,Wrap=true,MarginTop=4};
 void OnItemsClicked(object? sender,System.EventArgs e)=>ShowOperation(null);
 /// <summary>
-/// Each keystroke cancels the pending timer and schedules a new one, so only the text present 300
-/// ms after the last change is applied. Returning false makes the timeout one-shot, and `textTimer`
-/// is zeroed first so the next change does not remove a finished source.
+/// Cancels the pending timeout held in `timer` and, unless the panel is resetting, schedules a new
+/// one, so `apply` runs once, 300 ms after the last change. The id is zeroed on cancelling, so a
+/// later change does not remove the same source again.
 /// </summary>
-void OnTextChanged(object? sender,System.EventArgs e){if(textTimer!=0)GLib.Source.Remove(textTimer);if(resetting)return;textTimer=GLib.Timeout.Add(300,()=>{textTimer=0;filter.Text=txtText.Text;RaiseChanged();return false;});}
+void Debounce(ref uint timer,System.Action apply){if(timer!=0){GLib.Source.Remove(timer);timer=0;}if(resetting)return;
+// Returning false makes the timeout one-shot. A lambda cannot capture a ref parameter, so `apply`
+// has to zero its own timer field when it runs.
+timer=GLib.Timeout.Add(300,()=>{apply();return false;});}
+/// <summary>
+/// Only the text present once typing pauses is applied. `textTimer` is zeroed first so the next
+/// change does not remove a finished source.
+/// </summary>
+void OnTextChanged(object? sender,System.EventArgs e)=>Debounce(ref textTimer,()=>{textTimer=0;filter.Text=txtText.Text;RaiseChanged();});
 /// <summary>
 /// Index 0 or an index outside `groupIds` gives GroupId 0, meaning no group filter.
 /// </summary>
@@ -138,7 +178,7 @@
 /// <summary>
 /// This debounce only refreshes the pick results; it does not touch the filter or raise Changed.
 /// </summary>
-void OnPickChanged(object? sender,System.EventArgs e){if(pickTimer!=0)GLib.Source.Remove(pickTimer);if(resetting)return;pickTimer=GLib.Timeout.Add(300,()=>{pickTimer=0;RefreshPickResults();return false;});}
+void OnPickChanged(object? sender,System.EventArgs e)=>Debounce(ref pickTimer,()=>{pickTimer=0;RefreshPickResults();});
 /// <summary>
 /// Pressing Enter in the order entry and clicking the add button share one handler.
 /// </summary>
